Code that holds a serialized fuse response and wants only the id of the resulting card has to deserialize the whole record, player and stats included, because the id sits at the very end. Offer a lightweight way to get just that id from the bytes. It should give the same id as a full read. The record layout and existing reads must stay as they are.

The summary on Serialize states the problem itself: NewCardId is written last, after the variable-length stats section, and a reader gets to it only by parsing every blob before it. The one public way to do that here is the static Deserialize, which starts by creating a FuseUpgradeCardResponse and hands back the whole object. The plane handler in the game server builds this response with Success set to true, a player and NewCardId taken from the fused card, so a typical successful record probably carries a sizeable player blob in front of four interesting bytes.

I want a static ReadNewCardId that takes the same byte array and returns an int. It walks the record in field order, reads the fixed header fields and the two strings, and passes over each length-prefixed section without turning it into a receipt, player or stat. Moving the id to the front would make this trivial, but it would break every reader and any saved record, so the layout stays put. Picking the last four bytes off the array is shorter still, yet it would return a meaningless number for a truncated record and would be wrong if anything trailed the id. Walking the prefixes avoids both, at the price of another place that knows the field order.

Take a record with an empty message, the token "t", no receipt, no player, no stats and the id 42. Today the caller writes Deserialize(param).NewCardId and gets 42 along with a response object it throws away. With the new method the zero lengths each consume no further bytes, the stat loop does not run, and the final ReadInt32 gives 42. Now take a 10-byte receipt, a 300-byte player, two stat entries of lengths 20 and 0, and the id 7. The new method steps over 10 bytes, then the token, then 300 bytes, then 20 and none, and returns 7 with no entity constructed.

I pass over the blobs with ReadBytes and discard the result. That still copies the bytes, but a negative length is rejected instead of moving the position backwards as a relative seek would. If the last byte is missing, the final ReadInt32 throws EndOfStreamException, so a damaged tail is not mistaken for an id. The method does not look at Success: a response whose id was never set gives 0, and the summary should say so.

The Serialize summary becomes false once this exists, so it has to point to the new method and warn that the field order is now shared by three places. Tests should compare ReadNewCardId with Deserialize(...).NewCardId on the same bytes, with the receipt, player and stats each present and absent, and with a null stat in the list. One more should pin the exception for a record cut short by a byte.

@@ -30,8 +30,9 @@
 
 
         /// <summary>
-        /// NewCardId is written last, after the variable-length stats section, so a reader can
-        /// reach it only by parsing every blob before it.
+        /// NewCardId is written last, after the variable-length stats section. A reader that
+        /// needs only the id can call ReadNewCardId, which steps over the blobs before it. Any
+        /// change to the field order must be made here, there and in Deserialize.
         /// </summary>
         public override byte[] Serialize()
         {
@@ -98,6 +99,34 @@
         }
 
 
+        /// <summary>
+        /// Returns only NewCardId from a serialized response, without building the receipt, the
+        /// player or the stats. The value is 0 when the response was written without an id.
+        /// </summary>
+        public static int ReadNewCardId(byte[] param)
+        {
+            using (var reader = new BinaryReader(new MemoryStream(param)))
+            {
+                reader.ReadInt16(); // SerializationRules
+                reader.ReadBoolean(); // Success
+                reader.ReadString(); // Message
+                reader.ReadByte(); // OperationCode
+                reader.ReadInt16(); // OperationSubCode
+
+                // Absent parts have a zero length, so nothing is consumed for them.
+                reader.ReadBytes(reader.ReadInt32()); // Receipt
+                reader.ReadString(); // Token
+                reader.ReadBytes(reader.ReadInt32()); // Player
+
+                var statCount = reader.ReadInt32();
+                for (int j = 0; j < statCount; j++)
+                    reader.ReadBytes(reader.ReadInt32());
+
+                return reader.ReadInt32();
+            }
+        }
+
+
         public static FuseUpgradeCardResponse Deserialize(byte[] param)
         {
             var res = new FuseUpgradeCardResponse();
